Card types can be saved with unusable values. The card type grid accepts a row that has days but no card type, and days that are negative or fractional, and saving always reports success. A card type like that is useless to whatever counts a card's days.

Users should be stopped when they leave such a row, with the offending cell marked. Saving should list every new or changed row with these faults, write nothing and report failure. Rows with both cells blank, card types with no days, and old rows nobody touched must save as they do now.

The save method of this dictionary does two things: it hands the DataSet to Generic.SaveDataSet and returns true. Its own comment says that success is not derived from the call. Nothing in that method looks at a row, so whatever stands in the CardType and UseDays cells goes to the save call as it was typed.

The setup code does not compensate. After the columns are populated it calls GridSetting, which gives the two columns their captions and nothing more. No rule is attached to the view there, so a user who types a bad number of days gets no hint from this class, either while typing or at save time.

Two faults can be judged from the meaning of these columns alone. Days without a card type describe nothing, and a number of days has to be a whole number that is not below zero. I stop at those. A card type with no days may be deliberate, for example a card without a time limit, and zero days may also mean something, so both keep passing.

A row that is blank in both columns passes as well. Grids collect such rows when a user starts a line and thinks better of it, and refusing them would be a nuisance. The card type rule therefore applies only when the days cell holds something. Whatever happens to blank rows today goes on happening.

The checks are needed in two places. On leaving a row the user still remembers what was typed, so that is the best moment to object, and the view's ValidateRow event is made for it. Save still needs its own check, because rows can reach the table without being edited in the view. Both places use the same two small checks, so they cannot disagree about what is acceptable.

I keep the card type check and the days check separate, each returning a message or an empty string. The grid handler can then put each message on its own cell through SetColumnError, and an empty message clears an earlier mark. The row error text carries the first message only, since the cells already show both. Save has no cells to mark, so it gathers every message into a single warning box.

Save looks only at rows whose state is Added or Modified. The table may already hold old rows with a negative number of days, and someone adding one good card type should not be forced to repair them first. This also keeps deleted rows out of the loop, which matters because reading the current values of a deleted DataRow throws. A changed row is judged in full, even when the edited cell is some other column.

Take an added row with card type 月卡 and days -30. Under the present lines Save passes it to Generic.SaveDataSet and returns true. Under the new ones the days parse as -30, the comparison with zero fails, and the user reads 卡类型“月卡”的天数必须是不小于 0 的整数，当前为 -30。 Save returns false and the save call is never reached. With 30 in the cell the same row raises no message and is saved exactly as before.

Now take an added row with an empty card type and 30 days. Today that is also handed over with a result of true. With the checks in place the message is 天数为 30 的行没有填写卡类型。 I name the row by its value rather than by a position, because the order of rows in the table need not match the order the user sees once the grid is sorted.

I don't want to assume a type for UseDays. The cell is turned into trimmed text and parsed as a decimal, so an integer column, a decimal column and a text column are all covered. A value such as 30.00 counts as whole because it equals its truncated self, 1.5 does not, and text that is no number at all is refused. DBNull becomes an empty string and so counts as blank.

The event subscription needs some care. The dictionary manager knows this class by the name Torvoza.Erp.BASE_DictCardType, so it probably creates instances from that name and may well show several dictionaries in one grid. An instance handler would then pile up with every visit. I make the handler static and remove it before adding it, so a view holds it at most once. If the view is later bound to a table without both columns, the handler returns at once. For the same reason the class name and the interface members stay as they are.

The DataSet gets the same test: a table is examined only if it has both a CardType and a UseDays column. Anything else in the set goes through untouched. I put the two column names and their captions into constants, because they now serve the captions, the checks and the messages. The captions themselves do not change.

What a caller will notice is that Save can now return false, after the user has already been told why. The method is declared to return bool, so the calling form probably handles false already. It still has to be checked that it does not treat its data as saved in that case, and that it does not show a second, vaguer message on top. The comment in Save and the summary at the top of the file both describe the old behaviour and need to change with it.

A test should pin down the row rules first: -30, 1.5 and non-numeric text refused, 0, 30 and blank days accepted, and a missing card type refused only when days are present. It should then show that an unchanged row with -30 does not stop a save, that a deleted row causes no exception, and that two bad rows both appear in the one message. For the grid, binding the same view twice and leaving a bad row should raise the objection once.

@@ -1,11 +1,16 @@
 /*
  * Lets users maintain card types in a grid. InitGridView loads the table named by the module ID,
  * prepares it with DictUtility and binds it, and GridSetting captions the CardType and UseDays
- * columns. Save writes the whole DataSet back through Generic.SaveDataSet. ModuleID must be set
+ * columns. A row with days but no card type, or with days that are not a whole number of zero or
+ * more, is refused when the user leaves it; Save lists such changed rows and writes nothing.
+ * Otherwise Save writes the whole DataSet back through Generic.SaveDataSet. ModuleID must be set
  * before InitGridView, which otherwise returns without binding anything.
  */
+using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using Torvoza.Fgs.Agent;
@@ -22,6 +27,12 @@
         private string _ModuleName = "";
         private string _FileName = "";
         private string _TableName = "";
+
+        private const string CardTypeField = "CardType";
+        private const string UseDaysField = "UseDays";
+        private const string CardTypeCaption = "卡类型";
+        private const string UseDaysCaption = "天数";
+
         #region IDict 成员
         string IDict.ModuleID
         {
@@ -74,7 +85,15 @@
 
         bool IDict.Save(Generic info, DataSet ds)
         {
-            // Always returns true; success is not derived from the save call.
+            // Returns false only when a changed row is refused here; success is not derived from
+            // the save call.
+            string errors = CollectErrors(ds);
+            if (errors.Length > 0)
+            {
+                XtraMessageBox.Show(errors, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             Generic.SaveDataSet(ds);
             return true;
         }
@@ -98,6 +117,11 @@
             // after that assignment and before GridSetting looks columns up by name.
             gv.PopulateColumns();
             GridSetting(gv);
+
+            // The handler is static, so removing it first keeps a view that is set up again from
+            // holding it twice.
+            gv.ValidateRow -= ValidateCardTypeRow;
+            gv.ValidateRow += ValidateCardTypeRow;
         }
 
         void IDict.RemoveEmptyRow(DataTable dtSource)
@@ -120,10 +144,30 @@
         private void GridSetting(GridView gv)
         {
             // Expects the loaded table to contain columns named CardType and UseDays.
-            gv.Columns["CardType"].Caption = "卡类型";
-            gv.Columns["UseDays"].Caption = "天数";
+            gv.Columns[CardTypeField].Caption = CardTypeCaption;
+            gv.Columns[UseDaysField].Caption = UseDaysCaption;
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a row whose card type or days are unusable and marks the cells at fault.
+        /// </summary>
+        private static void ValidateCardTypeRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView gv = (GridView)sender;
+            DataRow row = gv.GetDataRow(e.RowHandle);
+            // The view may have been bound to another table since; that one is not judged here.
+            if (row == null || !IsCardTypeTable(row.Table)) return;
+
+            string typeError = CheckCardType(row);
+            string daysError = CheckUseDays(row);
+            gv.SetColumnError(gv.Columns[CardTypeField], typeError);
+            gv.SetColumnError(gv.Columns[UseDaysField], daysError);
+            if (typeError.Length == 0 && daysError.Length == 0) return;
+
+            e.Valid = false;
+            e.ErrorText = typeError.Length > 0 ? typeError : daysError;
+        }
 
         /// <summary>
         /// Always returns true without using its arguments.
@@ -133,5 +177,55 @@
             return true;
         }
 
+        private static bool IsCardTypeTable(DataTable dt)
+        {
+            return dt.Columns.Contains(CardTypeField) && dt.Columns.Contains(UseDaysField);
+        }
+
+        // Only added and modified rows are checked, so old data does not block a save.
+        private static string CollectErrors(DataSet ds)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!IsCardTypeTable(dt)) continue;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                    AppendError(errors, CheckCardType(row));
+                    AppendError(errors, CheckUseDays(row));
+                }
+            }
+            return errors.ToString();
+        }
+
+        private static void AppendError(StringBuilder errors, string error)
+        {
+            if (error.Length > 0) errors.AppendLine(error);
+        }
+
+        // A row that is blank in both columns is not an error.
+        private static string CheckCardType(DataRow row)
+        {
+            string days = CellText(row, UseDaysField);
+            if (days.Length == 0 || CellText(row, CardTypeField).Length > 0) return "";
+            return string.Format("{0}为 {1} 的行没有填写{2}。", UseDaysCaption, days, CardTypeCaption);
+        }
+
+        // Blank days are accepted.
+        private static string CheckUseDays(DataRow row)
+        {
+            string text = CellText(row, UseDaysField);
+            if (text.Length == 0) return "";
+            decimal days;
+            if (decimal.TryParse(text, out days) && days >= 0 && days == decimal.Truncate(days)) return "";
+            return string.Format("{0}“{1}”的{2}必须是不小于 0 的整数，当前为 {3}。",
+                CardTypeCaption, CellText(row, CardTypeField), UseDaysCaption, text);
+        }
+
+        private static string CellText(DataRow row, string field)
+        {
+            return Convert.ToString(row[field]).Trim();
+        }
     }
 }
